The stepper spells out its step-index rules by hand in several places. Next, previous and jump-to-step each carry their own copy of the sequence that changes the active index, tells the parent and asks for a re-render. The check for whether an index belongs to a registered step exists twice, and each end of the header window limits its result in its own way. A later change to any rule can easily miss a copy. State each rule once, while navigation, notifications, rendered steps and the public surface stay exactly as they are today.

The three navigation methods do the same job once their guards have passed. Each assigns a new ActiveIndex, awaits ActiveIndexChanged with that value, and then calls StateHasChanged. Only the target differs: one more, one less, or the index passed in. The order matters, because the parent is notified before the re-render is requested, yet among the method summaries that fact is written only in the one on NextStepAsync, although it holds for all three. Anyone who adjusts the sequence has to find three bodies and keep them aligned by eye.

The range rule has the same problem on a smaller scale. CurrentStep tests that ActiveIndex is at least zero and below steps.Count before it reads the list, and SetStepAsync tests its argument against the very same bounds. Both ask whether a given position holds a registered step, so I want one private predicate with that meaning, which takes the index as an argument. CurrentStep passes ActiveIndex and SetStepAsync passes the requested index, and neither result changes.

For the moves I want one private method that takes the target index and performs the assignment, the callback and the render request in that order. It deliberately checks nothing. The guards stay in the public methods, since they really are different rules: NextStepAsync compares against the last index, PreviousStepAsync only asks for a value above zero, and SetStepAsync demands a registered position. The remark about notification order belongs with the shared method, so it leaves the summary of NextStepAsync.

The tempting shortcut is to route next and previous through SetStepAsync, which already does everything needed for a valid target. That would alter behaviour when the bound value is out of range. Take three steps and an ActiveIndex of 7 supplied by the parent. Today PreviousStepAsync sees 7 > 0, moves to 6 and notifies the parent with 6. Through SetStepAsync, 6 would fail the range test and nothing would happen. Likewise, NextStepAsync from -3 moves to -2 today and would be ignored. Whether those cases deserve different treatment is a separate question, and a cleanup should not settle it by accident.

With ordinary values the moves come out the same. Given five steps and ActiveIndex 1, NextStepAsync currently finds 1 < 4, increments to 2, raises the callback with 2 and requests a render. Afterwards it finds the same guard true and hands 2 to the shared method, which assigns 2, raises the callback with 2 and requests a render. At ActiveIndex 4 the guard 4 < 4 is false in both versions, so there is neither a callback nor a render request.

The two window calculations also limit an index in two dissimilar ways. CalculateBegin stores a candidate and then uses a conditional to replace a negative value with zero. CalculateEnd handles an empty list separately, computes ActiveIndex + skip for a comparison, and computes the same sum again to return it. Each is simply a distance from the active step followed by a limit at one end of the list. Math.Max and Math.Min say that directly, and the two methods then have matching shapes: choose a distance, apply it, clamp it.

Checking the window with five steps: at ActiveIndex 4, CalculateBegin now yields 4 - 2 = 2, and the new form takes the larger of 0 and 2, also 2. CalculateEnd now sees 4 + 1 >= 5 and returns 4, and the new form takes the smaller of 4 and 5, again 4. At ActiveIndex 0 the begin candidate is -1, which becomes 0 either way, and the end is 2 either way. Equality at the upper limit is harmless, because both arguments are then the same number.

The empty list needs care, because I am dropping its special case. With ActiveIndex 0 the last index is -1, and the smaller of -1 and 2 is -1, just as before. The one difference in the private return value is an empty list combined with an ActiveIndex below -2: at -5 the method returns -1 today and will return -4. The beginning of the window is never below zero, so the window is empty in both cases and no header item is drawn. The summary currently promises exactly -1, so that sentence has to say that the end is below zero instead.

Nothing callers rely on moves. StepperStep awaits ParentStepper.RegisterStepAsync, and I leave that method alone. The public navigation methods keep their signatures and remain awaitable through the callback. If a parent's handler throws, the exception still reaches the awaiting caller before StateHasChanged is called, because the shared method keeps the same order and catches nothing. Jumping to the step that is already active still raises the callback too; I add no equality check, since that would silently remove a notification.

A component test should pin the callback values for next, previous and a jump, along with the silence at either end and for a rejected index. It should also cover an out-of-range bound value, such as 7 with three steps, where previous must report 6, because that is the case a later simplification is most likely to break. For the window, five steps with ActiveIndex 0, 2 and 4 should give 0 to 2, 1 to 3 and 2 to 4, while a single step should give just index 0 and an empty stepper no header item at all.

@@ -29,7 +29,13 @@
     /// has registered.
     /// </summary>
     public StepperStep? CurrentStep =>
-        (ActiveIndex >= 0 && ActiveIndex < steps.Count) ? steps[ActiveIndex] : null;
+        IsRegisteredIndex(ActiveIndex) ? steps[ActiveIndex] : null;
+
+    /// <summary>
+    /// True when index is the list position of a registered step; always false while the list is
+    /// empty.
+    /// </summary>
+    private bool IsRegisteredIndex(int index) => index >= 0 && index < steps.Count;
 
     /// <summary>
     /// First and last header indexes to draw; both are recomputed on every read, including each
@@ -53,16 +59,13 @@
     }
 
     /// <summary>
-    /// Stops at the last step; with no steps, Count - 1 is -1 and nothing happens. The parent is
-    /// notified before the re-render is requested.
+    /// Stops at the last step; with no steps, Count - 1 is -1 and nothing happens.
     /// </summary>
     public async Task NextStepAsync()
     {
         if (ActiveIndex < steps.Count - 1)
         {
-            ActiveIndex++;
-            await ActiveIndexChanged.InvokeAsync(ActiveIndex);
-            StateHasChanged();
+            await MoveToAsync(ActiveIndex + 1);
         }
     }
 
@@ -73,9 +76,7 @@
     {
         if (ActiveIndex > 0)
         {
-            ActiveIndex--;
-            await ActiveIndexChanged.InvokeAsync(ActiveIndex);
-            StateHasChanged();
+            await MoveToAsync(ActiveIndex - 1);
         }
     }
 
@@ -85,12 +86,22 @@
     /// </summary>
     public async Task SetStepAsync(int index)
     {
-        if (index >= 0 && index < steps.Count)
-        {
-            ActiveIndex = index;
-            await ActiveIndexChanged.InvokeAsync(ActiveIndex);
-            StateHasChanged();
-        }
+        if (IsRegisteredIndex(index))
+        {
+            await MoveToAsync(index);
+        }
+    }
+
+    /// <summary>
+    /// Shared tail of every navigation method. The parent is notified before the re-render is
+    /// requested. The index is not checked here, because each caller applies its own limit, and
+    /// a bound ActiveIndex outside the registered steps can still be moved one step at a time.
+    /// </summary>
+    private async Task MoveToAsync(int index)
+    {
+        ActiveIndex = index;
+        await ActiveIndexChanged.InvokeAsync(ActiveIndex);
+        StateHasChanged();
     }
 
     /// <summary>
@@ -100,25 +111,19 @@
     /// </summary>
     private int CalculateBegin()
     {
-        int begin = ActiveIndex == steps.Count - 1 ? ActiveIndex - 2 : ActiveIndex - 1;
-        return begin < 0 ? 0 : begin;
+        int skip = ActiveIndex == steps.Count - 1 ? 2 : 1;
+        return Math.Max(0, ActiveIndex - skip);
     }
 
     /// <summary>
     /// Window end is one step past the active one, or two past on the first step, clamped to the
     /// last index. With 5 steps, ActiveIndex 0 gives 2, ActiveIndex 2 gives 3 and ActiveIndex 4
-    /// gives 4. It returns -1 when there are no steps, so the header loop does not run.
+    /// gives 4. With no steps the result is below zero, so the header loop does not run.
     /// </summary>
     private int CalculateEnd()
     {
-        if (steps.Count == 0) return -1;
-
         int skip = ActiveIndex == 0 ? 2 : 1;
-
-        if (ActiveIndex + skip >= steps.Count)
-            return steps.Count - 1;
-
-        return ActiveIndex + skip;
+        return Math.Min(steps.Count - 1, ActiveIndex + skip);
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
